The HUD checkpoint arrow switches targets abruptly. While the player is within the track width plus a fixed margin of the track centre, it points along the track ahead. Beyond that margin it points straight at the next checkpoint. A car running along that boundary keeps flipping the arrow between two unrelated directions. The arrow should turn gradually from the track ahead towards the checkpoint as the player strays further off the track. A missed checkpoint should still be pointed at directly. The per-frame race lookups are duplicated, and should also stop crashing when the arrow or its animation is absent.

Today `Update` walks a chain of lookups: main camera, `PlayerStats.Instance`, the player car, its `RaceCompeditor`, and `NextCheckpoint`. It hides the arrow and returns at the first missing piece. It then calls `GetArrowTargetPos`, which walks the same chain again with a different fallback: it hides the arrow and returns a point just in front of the arrow.

That second chain can only fail if something changes between two calls in the same frame. In that case `GetArrowTargetPos` hides the arrow, and the end of `Update` shows it again anyway. The duplication buys nothing and makes the two paths easy to let drift apart.

The real problem is in how the target is chosen. `trackDist` is the horizontal distance from the car to the spline point at its lap progress. The arrow aims straight at `raceCheckpoint.transform.position` when `raceCompeditor.HasMissedCheckpoint` is set, or when `trackDist > raceCompeditor.Controller.spline.width+maxTrackDist`. Otherwise it aims at the spline point a twentieth of a lap ahead. That is a hard cut.

Take a spline width of 10. At a `trackDist` of 39.9 the arrow aims down the track; at 40.1 it aims at the checkpoint, which may be off to one side or behind. The `Quaternion.Slerp` in `Update` softens each jump. But a car hovering around 40 units keeps crossing the threshold, so the arrow keeps being pulled back and forth between two headings. It never settles.

I want the target to depend continuously on `trackDist`. While the car is within `width` of the centre, the arrow follows the track ahead exactly as now. Past that, a weight rises linearly from 0 to 1 over `maxTrackDist` units, and the target is the point that fraction of the way from the track-ahead point to the checkpoint. Beyond `width+maxTrackDist` the weight is clamped to 1, which is the old "point directly at the checkpoint" behaviour. A missed checkpoint forces the weight to 1, as the old condition did.

The constant keeps its meaning as the distance past the edge after which the arrow points straight at the checkpoint. It now also sets the width of the transition band, so its comment needs rewording.

Here is what the numbers give with width 10. At `trackDist` 5 the weight is 0 and the target is the spline point ahead, same as today. At 25 the old code still aims down the track; the new weight is (25-10)/30 = 0.5, so the target is the midpoint between the track-ahead point and the checkpoint. At 41 the old code aims at the checkpoint; the new weight clamps to 1, so it aims there too. At exactly 40 the old strict comparison picks the track point and the new weight is already 1. That is the only boundary shift, and it exists because the band now ends on that value.

`Vector3.Lerp` interpolates between two world points rather than two directions. The blended point is then taken into camera space by `InverseTransformPoint`, and `Update` drops the camera-space y before building the rotation. So the aimed direction sweeps from one heading to the other as the weight rises. It does not sweep at a constant angular rate, but it is monotone and continuous, which is what matters for jitter.

Slerping the two directions would need both in camera space first, plus care when they are nearly opposite. For a HUD hint that precision is not worth the extra code.

I also considered widening the threshold into a hysteresis band: switch to the checkpoint above one distance and back below a smaller one. That stops the flapping, but it keeps the large swing at each switch and adds state to the component. A continuous weight needs no state and removes the swing as well.

For the lookups, I want one helper that resolves camera, car, competitor and checkpoint with `out` parameters and reports success. `Update` calls it once, hides the arrow on failure, and hands the resolved values to `GetArrowTargetPos`. That method is private, so changing its signature affects nobody else.

The helper also checks `arrowInstance`. `Start` returns early when instantiation fails, and the current `Update` would then throw at `arrowInstance.animation` on either branch. With the check the arrow simply stays hidden; `SetVisible` already tolerates a null `arrowInstance`.

The animation handling keeps its logic. The warning still replays every frame while a checkpoint is missed, and the pulse still fires only when the next checkpoint's object changes. The only difference is that the warning branch now checks for a missing `Animation`, as the pulse branch already did. I read the component once into a local so both branches use the same value.

The spline look-ahead is untouched. `(LapProgress+0.05f)%1.0f` still wraps at the finish, so progress 0.98 still aims at about 0.03. It is now computed unconditionally because it feeds the blend. When a checkpoint is missed it is computed and then ignored, which costs one spline evaluation per frame. That keeps the weighting in one place rather than branching around it.

Callers see no new API. `SetVisible`, `blend`, `arrowPrefab` and `Start` keep their shapes. The test setup still adds an `Animation` with an `ArrowWarning` clip to the prefab, and a missed checkpoint still plays that clip as before.

A test should pin down four things. With a missed checkpoint the arrow turns towards the checkpoint whatever `trackDist` is. With the car at the track centre it follows the spline ahead. Halfway through the band, for example `trackDist` 25 with width 10, it aims between the two targets rather than at either. And a prefab without an `Animation` component no longer throws when a checkpoint is missed.

@@ -3,8 +3,9 @@
 // Points an arrow on the HUD towards the player's next race checkpoint.
 public class PlayerHUDCheckpointArrow : MonoBehaviour {
 	
-	// This is the maximum that we allow the player to stray from the track
-	// before the arrow points directly at the checkpoint.
+	// How far past the edge of the track the player can stray before the arrow points
+	// directly at the checkpoint. Across this band the arrow turns gradually from the track
+	// ahead towards the checkpoint.
 	private const float maxTrackDist = 30.0f;
 	
 	public GameObject arrowPrefab;
@@ -37,47 +38,30 @@
 	// Update is called once per frame
 	public void Update () {
 		
-		Camera camera = Camera.mainCamera;
-		if(camera==null) {
-			SetVisible(false);
-			return;
-		}
-		
-		if(PlayerStats.Instance==null) {
-			SetVisible(false);
-			return;
-		}
-		
-		GameObject playerCar = PlayerStats.Instance.playerCar;
-		if(playerCar==null) {
-			SetVisible(false);
-			return;
-		}
-		
-		RaceCompeditor raceCompeditor = playerCar.GetComponent<RaceCompeditor>();
-		if(raceCompeditor==null) {
-			SetVisible(false);
-			return;
-		}
-		
-		RaceCheckpoint raceCheckpoint = raceCompeditor.NextCheckpoint;
-		if(raceCheckpoint==null) {
+		Camera camera;
+		GameObject playerCar;
+		RaceCompeditor raceCompeditor;
+		RaceCheckpoint raceCheckpoint;
+		if(!TryGetRaceState(out camera, out playerCar, out raceCompeditor, out raceCheckpoint)) {
 			SetVisible(false);
 			return;
 		}
 		
 		// Animate on checkpoint change
+		Animation arrowAnimation = arrowInstance.animation;
 		if(raceCompeditor.HasMissedCheckpoint) {
 			// The warning is replayed every frame while a checkpoint is missed; the pulse plays
 			// only when the next checkpoint changes.
-			arrowInstance.animation.Play("ArrowWarning");
+			if(arrowAnimation != null) {
+				arrowAnimation.Play("ArrowWarning");
+			}
 		}
-		else if(lastCheckpoint != raceCheckpoint.gameObject && arrowInstance.animation != null) {
-			arrowInstance.animation.Play("ArrowPulse");
+		else if(lastCheckpoint != raceCheckpoint.gameObject && arrowAnimation != null) {
+			arrowAnimation.Play("ArrowPulse");
 		}
 		lastCheckpoint = raceCheckpoint.gameObject;
 		
-		Vector3 newPos = GetArrowTargetPos();
+		Vector3 newPos = GetArrowTargetPos(camera, playerCar, raceCompeditor, raceCheckpoint);
 		// Dropping camera-space y keeps the arrow from tilting up or down.
 		newPos.y = 0;
 		// Eases toward the target; blend 2 at 60 fps covers about 3% of the remaining angle per
@@ -88,36 +72,9 @@
 		SetVisible(true);
 	}
 	
-	private Vector3 GetArrowTargetPos() {
-		
-		Camera camera = Camera.mainCamera;
-		if(camera==null) {
-			SetVisible(false);
-			return arrowInstance.transform.position + arrowInstance.transform.forward;
-		}
-		
-		if(PlayerStats.Instance==null) {
-			SetVisible(false);
-			return arrowInstance.transform.position + arrowInstance.transform.forward;
-		}
-		
-		GameObject playerCar = PlayerStats.Instance.playerCar;
-		if(playerCar==null) {
-			SetVisible(false);
-			return arrowInstance.transform.position + arrowInstance.transform.forward;
-		}
-		
-		RaceCompeditor raceCompeditor = playerCar.GetComponent<RaceCompeditor>();
-		if(raceCompeditor==null) {
-			SetVisible(false);
-			return arrowInstance.transform.position + arrowInstance.transform.forward;
-		}
-		
-		RaceCheckpoint raceCheckpoint = raceCompeditor.NextCheckpoint;
-		if(raceCheckpoint==null) {
-			SetVisible(false);
-			return arrowInstance.transform.position + arrowInstance.transform.forward;
-		}
+	// Returns the point the arrow should face, in the camera's local space. The caller has
+	// already resolved the race state for this frame.
+	private Vector3 GetArrowTargetPos(Camera camera, GameObject playerCar, RaceCompeditor raceCompeditor, RaceCheckpoint raceCheckpoint) {
 		
 		// Find our position on the spline
 		Vector3 playerPosition = raceCompeditor.Controller.spline.GetPoint(raceCompeditor.LapProgress);
@@ -127,25 +84,64 @@
 		// Find the distance from us to the center of the track
 		float trackDist = Vector3.Distance(playerPosition, playerCar.transform.position);
 		
-		// Limit the amount that we can indicate a direction to the player
-		Vector3 newPos;
-		// Past the track width plus 30 units, e.g. beyond 40 for width 10, or after a missed
-		// checkpoint, the arrow aims straight at the checkpoint.
-		if(raceCompeditor.HasMissedCheckpoint || trackDist > raceCompeditor.Controller.spline.width+maxTrackDist) {
-			
-			// Show the position of the checkpoint directly if we have missed it
-			newPos = raceCheckpoint.transform.position;
-		}
-		else {
-			
-			// Move point forward slightly
-			float progress = (raceCompeditor.LapProgress+0.05f)%1.0f;
-			// Aims a twentieth of a lap ahead, wrapping at the finish: progress 0.98 becomes 0.03.
-			newPos = raceCompeditor.Controller.spline.GetPoint(progress);
-		}
+		// Move point forward slightly
+		float progress = (raceCompeditor.LapProgress+0.05f)%1.0f;
+		// Aims a twentieth of a lap ahead, wrapping at the finish: progress 0.98 becomes 0.03.
+		Vector3 trackPos = raceCompeditor.Controller.spline.GetPoint(progress);
+		
+		// Limit the amount that we can indicate a direction to the player: near the track the
+		// arrow follows the track ahead, and the further the player strays past the edge the
+		// more it turns towards the checkpoint.
+		float checkpointWeight = GetCheckpointWeight(raceCompeditor, trackDist);
+		Vector3 newPos = Vector3.Lerp(trackPos, raceCheckpoint.transform.position, checkpointWeight);
 		
 		// Convert to local space
 		return camera.transform.InverseTransformPoint(newPos);
+	}
+	
+	// Resolves everything the arrow needs this frame. Returns false if any part is missing.
+	private bool TryGetRaceState(out Camera camera, out GameObject playerCar, out RaceCompeditor raceCompeditor, out RaceCheckpoint raceCheckpoint) {
+		camera = Camera.mainCamera;
+		playerCar = null;
+		raceCompeditor = null;
+		raceCheckpoint = null;
+		
+		if(arrowInstance==null || camera==null) {
+			return false;
+		}
+		
+		if(PlayerStats.Instance==null) {
+			return false;
+		}
+		
+		playerCar = PlayerStats.Instance.playerCar;
+		if(playerCar==null) {
+			return false;
+		}
+		
+		raceCompeditor = playerCar.GetComponent<RaceCompeditor>();
+		if(raceCompeditor==null) {
+			return false;
+		}
+		
+		raceCheckpoint = raceCompeditor.NextCheckpoint;
+		return raceCheckpoint!=null;
+	}
+	
+	// 0 aims along the track ahead, 1 aims straight at the checkpoint.
+	private float GetCheckpointWeight(RaceCompeditor raceCompeditor, float trackDist) {
+		// Show the position of the checkpoint directly if we have missed it
+		if(raceCompeditor.HasMissedCheckpoint) {
+			return 1.0f;
+		}
+		
+		// Within the track width of the centre the arrow follows the track; past it the arrow
+		// turns over maxTrackDist units, e.g. from 10 to 40 for width 10.
+		float edge = raceCompeditor.Controller.spline.width;
+		if(trackDist <= edge) {
+			return 0.0f;
+		}
+		return Mathf.Clamp01((trackDist - edge)/maxTrackDist);
 	}
 	
 	public void SetVisible(bool visible) {
